Tag memory is addressed in 16-bit words, but the reader wrapper only lets callers move words at the start of their own arrays. A read with a word count always fills the caller's array from index 0. A write always sends the whole array and has no count at all. To read a bank into the middle of a larger buffer, or to write only part of one, callers must build temporary arrays and copy by hand. Reads and writes should be able to target any range of the caller's array, and existing calls should behave exactly as they do now.

Today ReadTag takes a word count and an array. It rejects a count larger than the array with UR_ERR_BUFFERTOOSMALL, asks the library for count words, and copies them into the caller's array with CopyTo(data, 0). The start position is fixed at zero. WriteTag is more limited still. It converts the whole UInt16 array to shorts, sizes the unmanaged buffer at two bytes per element, and passes tempdata.Length as DataLen. A caller who holds a bank image in one large buffer has to slice it by hand before every write, and after every read it has to copy the result from a scratch array into the right position.

The wrapper's job is to move word arrays between managed and unmanaged memory, so it is the right place for a range. Marshal.Copy already has an overload that takes a start index on the managed side, and CopyTo already takes a target index. The range can travel all the way down without an extra managed copy. A helper outside the wrapper would need a second array and a second copy for each call, which is the very awkwardness I want to remove.

I add one ReadTag overload with an offset before count and one WriteTag overload with offset and count before bank. The existing signatures stay and forward to the new ones. The read forwards offset 0 and its own count. The write forwards offset 0 and the array length. For ReadTag the parameter counts differ, 6 against 7. For WriteTag they are 5 against 7. That leaves no ambiguity for current calls such as those made through the singleton instance, which probably uses these methods as it uses FirstTag and NextTag.

Compatibility matters most in the validation. ReadTag today throws UR_ERR_BUFFERTOOSMALL when count > data.Length, before the try block. In the new overload that check becomes (long)offset + count > data.Length. With offset 0 it is exactly the old comparison. The long sum keeps a huge offset or a very negative count from wrapping. A forwarded call with a negative count therefore behaves as it does now and is not caught by a new check. Before that test I reject a negative offset with UR_ERR_INVALID_PARAMETER, which forwarded calls never hit because they pass 0. A null data array still fails on data.Length just as before.

For ReadTag I keep the unmanaged data buffer sized for the whole caller array. The existing comment there stays true. Since offset + count cannot exceed data.Length, the buffer is always at least count words, so the native side has room. The copy back becomes CopyTo(data, offset). I rewrite the comment above it: only the count entries from offset on change, and entries before offset or past offset + count keep their values.

WriteTag needs more care about the order of failures. Today the passcode is copied first, inside the try block. Then Array.ConvertAll(data, ...) throws ArgumentNullException for a null array. If the old overload forwarded data.Length directly, a null array would instead throw NullReferenceException outside the try, which changes the exception. So the forwarding call passes (null == data) ? 0 : data.Length. The new overload still runs the passcode copy and then ConvertAll on the full array. A null array therefore fails at the same step with the same exception.

The range checks for writes come after that conversion, inside the try block. A rejected range still releases the passcode buffer in the finally block. A negative offset or negative count gives UR_ERR_INVALID_PARAMETER. A range that runs past the end gives UR_ERR_BUFFERTOOSMALL, the same code ReadTag uses for an oversized count, so both directions report the same problem the same way. Forwarded calls can never fail these checks: offset 0 and count equal to the length always fit.

After the checks, datasize becomes count * 2 and Marshal.Copy starts at offset for count elements. DataLen is count. For a forwarded call these equal tempdata.Length * 2, index 0 and tempdata.Length, so the unmanaged buffer, the bytes copied and the DataLen argument all match today's call. An empty array still allocates zero bytes and passes DataLen 0, as now. I adjust the comment about word and byte counts so that it names the range.

Take an example. A 16-word buffer should receive 8 words from the user bank in its upper half. Today the caller passes a separate 8-word array with count 8 and then copies it over. With the new overload, offset 8 and count 8 pass the check because 8 + 8 is not greater than 16. The unmanaged buffer is 32 bytes. The library is asked for 8 words, and entries 8 to 15 are overwritten while 0 to 7 keep their values. A forwarded call with an 8-word array and count 10 is still rejected with UR_ERR_BUFFERTOOSMALL before any native call, since 0 + 10 > 8.

For writes, take an 8-word array with offset 2 and count 4. The new overload allocates 8 bytes, copies words 2 to 5, and passes DataLen 4. Today the only way is to build a 4-word array first. The plain five-argument call on the same array still sends all 8 words in a 16-byte buffer with DataLen 8. Offset 6 with count 4 on that array is rejected with UR_ERR_BUFFERTOOSMALL, because 10 exceeds 8. Offset -1 is rejected with UR_ERR_INVALID_PARAMETER.

I also add a sentence to the class header comment, since it describes what the public methods do with word arrays. It now says that reads and writes can work on a range. Nothing else in the class depends on these methods. GetTag, SelectTag, KillTag and LockTag are untouched.

Tests should cover these cases. A read with an offset changes only the target range, and the entries outside it keep sentinel values. Forwarded reads and writes produce the same native arguments as before. Range errors map to UR_ERR_BUFFERTOOSMALL or UR_ERR_INVALID_PARAMETER at the boundaries, for example offset + count equal to the length passing and one more failing. A null write array still surfaces as ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Marshals managed calls into the native reader library. Each public method copies byte and word
- * arrays into unmanaged CoTaskMem buffers and calls the matching stdcall export.
+ * arrays into unmanaged CoTaskMem buffers and calls the matching stdcall export. ReadTag and
+ * WriteTag can also work on a range of the caller's word array given by an offset and a count.
  * CheckAndThrowError turns any non-zero status into a UhfRfidException, and finally blocks free
  * the buffers. Tag listing shares GetTag, which retries with a larger EPC buffer when the library
  * reports the buffer is too small. Every method takes the reader handle as an argument and keeps
@@ -205,12 +206,28 @@
 
         public void ReadTag(IntPtr reader, int bank, int address, byte[] passcode, UInt16[] data, int count)
         {
+            this.ReadTag(reader, bank, address, passcode, data, 0, count);
+        }
+
+        /// <summary>
+        /// Reads count words from the tag into data starting at index offset, so a read can fill
+        /// one part of a larger caller buffer.
+        /// </summary>
+        public void ReadTag(IntPtr reader, int bank, int address, byte[] passcode, UInt16[] data, int offset, int count)
+        {
             IntPtr pPasscodeHead = IntPtr.Zero;
             IntPtr pDataHead = IntPtr.Zero;
 
-            // count is a word count and must fit in the caller's array; e.g. data of 8 words with
-            // count 10 is rejected before any native call.
-            if (count > data.Length)
+            // A negative offset names no position in the caller's array.
+            if (offset < 0)
+            {
+                throw new UhfRfidException(UhfRfidException.UR_ERR_INVALID_PARAMETER);
+            }
+
+            // count is a word count and must fit in the caller's array after offset; e.g. data of
+            // 8 words with offset 0 and count 10, or offset 4 and count 6, is rejected before any
+            // native call. The sum is taken as long so a large offset cannot wrap around.
+            if ((long)offset + count > data.Length)
             {
                 throw new UhfRfidException(UhfRfidException.UR_ERR_BUFFERTOOSMALL);
             }
@@ -238,9 +255,9 @@
                 Marshal.Copy(pDataHead, tempdata, 0, tempdata.Length);
 
 
-                // Only the first count entries of data are overwritten; later entries keep their
-                // old values.
-                Array.ConvertAll(tempdata, castShortToUShort).CopyTo(data,0);
+                // Only the count entries from offset on are overwritten; entries before offset and
+                // from offset + count on keep their old values.
+                Array.ConvertAll(tempdata, castShortToUShort).CopyTo(data, offset);
             }
             finally
             {
@@ -250,6 +267,16 @@
         }
 
         public void WriteTag(IntPtr reader, UInt16[] data, int bank, int address, byte[] passcode)
+        {
+            // A null array is passed on so the conversion below still reports it as before.
+            this.WriteTag(reader, data, 0, (null == data) ? 0 : data.Length, bank, address, passcode);
+        }
+
+        /// <summary>
+        /// Writes count words taken from data starting at index offset, so one part of a larger
+        /// caller buffer can be written without copying it out first.
+        /// </summary>
+        public void WriteTag(IntPtr reader, UInt16[] data, int offset, int count, int bank, int address, byte[] passcode)
         {
             IntPtr pPasscodeHead = IntPtr.Zero;
             IntPtr pDataHead = IntPtr.Zero;
@@ -265,14 +292,26 @@
                 // Words are converted to short for Marshal.Copy; the bit patterns are kept.
                 Int16[] tempdata = Array.ConvertAll(data, castUShortToShort);
 
-                // Each 16-bit word takes two bytes, so 4 words need an 8-byte buffer. DataLen
-                // below is the word count, not the byte count.
-                int datasize = (tempdata.Length * 2);
+                // The range offset .. offset + count - 1 must lie inside data; e.g. 8 words with
+                // offset 6 and count 4 are rejected before any native call.
+                if ((offset < 0) || (count < 0))
+                {
+                    throw new UhfRfidException(UhfRfidException.UR_ERR_INVALID_PARAMETER);
+                }
+                if ((long)offset + count > tempdata.Length)
+                {
+                    throw new UhfRfidException(UhfRfidException.UR_ERR_BUFFERTOOSMALL);
+                }
+
+                // Each 16-bit word takes two bytes, so 4 words need an 8-byte buffer. Only the
+                // count words from offset on are sent, and DataLen below is that word count, not
+                // the byte count.
+                int datasize = (count * 2);
 
                 pDataHead = Marshal.AllocCoTaskMem(datasize);
-                Marshal.Copy(tempdata, 0, pDataHead, tempdata.Length);
-
-                uint err = NativeMethods.WriteTag(reader, bank, address, pPasscodeHead, passcodeLen, pDataHead, tempdata.Length);
+                Marshal.Copy(tempdata, offset, pDataHead, count);
+
+                uint err = NativeMethods.WriteTag(reader, bank, address, pPasscodeHead, passcodeLen, pDataHead, count);
 
                 CheckAndThrowError(err);
             }
